Starting from one item, there is no way to pick every other item like it. An item can be selected on its own, but a caller who wants all flashes of one aperture, or all clear tracks, has to write the comparison and the selection loop each time. We want to select, from a given set of items, those that share a chosen mix of kind, aperture, polarity, tool and track end flashes. Hidden items should be passed over, and the selection's change event should come once at most. A short text saying what is compared is needed too.

An item today can answer questions about itself: whether a point lies in its bounds, whether it meets a rectangle, how it reads as text. It cannot answer whether another item is like it. Selection has the same gap. The summary on the selecting method says that it adds the item to the board's selection, and that the selection raises its change event when fireEvent is set. That is a one-item operation, so anything wider is left to the caller.

The need is real in the program already. The attribute dialog walks dElem0.Layer.Selectables and compares GraphicType with its own test. Every further feature of that sort would repeat such a loop and decide again what counts as alike, and those decisions would probably drift apart. The fields being compared all belong to Primitive, so the rule for comparing them belongs there as well.

I split the work into three questions: does one item match another, which of these items match, and select the ones that do. The first is Matches, and I make it virtual because the class already lets each kind answer for itself in PointInObject and its neighbours. A kind with more to compare can extend the rule without the gathering or selecting code knowing about it.

What to compare has to be the caller's choice, since "same aperture" and "same aperture and polarity" are both reasonable requests. A row of boolean parameters would be unreadable at the call, so I use a flags enum, MatchCriteria, nested in Primitive so that it adds no new name to the Board namespace. Its values are Kind, Polarity, Tool, Aperture and EndSymbols, plus None. Every flag that is set must agree; there is no either-or combination.

None needs a deliberate decision. If each criterion only ever rules items out, an empty set of criteria rules out nothing, and a dialog with every box unticked would select the whole layer. That is a nasty surprise, so Matches returns false for None before it looks at anything else. Asking for nothing selects nothing.

Apertures are the subtle part. ApertureIndex is a position in a layer's own table, so index 10 on one layer and index 10 on another can be quite different shapes. Comparing the bare numbers would give false matches as soon as somebody passes in items from two layers. I therefore require the same Layer whenever Aperture or EndSymbols is asked for. Tool, polarity and kind carry no such dependence, so they match across layers.

The end flashes of a track have a direction problem. A track drawn from left to right with StartSymbolId 10 and EndSymbolId 12 looks the same as one drawn from right to left with 12 and 10. Comparing start with start and end with end would separate the two for no reason a user could see. HasSameEndSymbols accepts the pair in either order, and a track with 10 at both ends still does not match one with 10 and 12.

An index of -1 stands for no aperture, and I let it match another -1. Two items without an aperture do agree on that point, and a user who starts from a region and asks for the same kind and aperture expects the other regions. The price is that Aperture alone, started from a region, also takes any other item of that layer without one. Adding Kind narrows that down, so I see no reason for a special case.

For the set to search I take an IEnumerable of Primitive as a parameter instead of reaching through Layer. The caller can then pass a whole layer, the contents of a window or a filtered list, and the method works for an item that has no layer at all. Selectables can probably be passed as it stands; if its element type turns out to be looser, the caller needs a cast, which still has to be checked when the dialog adopts this.

The change event is the reason not to loop blindly. Take five items on one layer: three dark with aperture 10, one clear with aperture 10 and one dark with aperture 11, none of them selected. A caller today who selects the three dark ones with fireEvent true asks for three events. With SelectMatching, starting from one of the three and using Aperture and Polarity, the same three are selected, only the last call passes fireEvent on, and the method returns 3.

That last call must be one that really changes something. SelectionManager turns away a deselect of an item that is not selected, and it probably treats a repeated select in a similar way, so giving the event to an already selected item could lose it. I first collect the items that are visible and not yet selected, and only then select them. If one of the three above is selected beforehand, the result is 2 and the event goes with the second. If all are selected, the result is 0 and no event is asked for. Collecting first also means that the caller's sequence is no longer being read when the selection changes.

Visibility is checked in SelectMatching and not in FindMatching. Selecting something the user cannot see leads to edits they did not intend, so IsVisible has to be true there. Finding is a plain question, and a caller who counts the uses of an aperture probably wants hidden items included. I put a short comment on IsVisible, because the field now has an effect that its name does not tell. The single-item selecting method stays without such a check.

For the text I add an overload of GetDescription that takes the criteria, and I leave the one without parameters alone, since SurfaceShape builds its info text from it. For a dark item with aperture 10, the existing method gives "dark D10", and the overload with Polarity and Aperture gives the same. For a dark item without an aperture the existing method gives just "dark", while the overload says "dark no aperture", because there the absence is itself what is being matched. With None the text is empty.

A test should pin down None matching nothing, equal aperture numbers on two layers not matching, and end flashes matching in both orders. It should also check that a hidden match is found but not selected, and that the returned number leaves out items selected beforehand. Items without a loaded layer are enough for most of this, since the summary says that selecting them only sets their flag. The single event needs a board with a selection behind it, so that case needs a larger fixture.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.Items;
@@ -17,6 +19,28 @@
     /// </summary>
     public class Primitive
     {
+        /// <summary>What two items must share to count as alike; see Matches.</summary>
+        [Flags]
+        public enum MatchCriteria
+        {
+            /// <summary>Nothing chosen, which matches no item.</summary>
+            None = 0,
+
+            /// <summary>The same GraphicType.</summary>
+            Kind = 1,
+
+            /// <summary>The same aperture on the same layer, as each layer has its own table.</summary>
+            Aperture = 2,
+
+            Polarity = 4,
+
+            /// <summary>The same D code or tool number, on any layer.</summary>
+            Tool = 8,
+
+            /// <summary>The same flashes at a track's ends, whichever way the track runs.</summary>
+            EndSymbols = 16
+        }
+
         /// <summary>The group of the layer that holds this item.</summary>
         public ItemState Layer;
 
@@ -39,6 +63,7 @@
 
         public int AreaIndex = -1;
 
+        /// <summary>SelectMatching passes over an item that is not visible.</summary>
         public bool IsVisible = true;
 
         public int Id = -1;
@@ -132,6 +157,47 @@
             return GetBounds().Contains(p);
         }
 
+        /// <summary>
+        /// True if the other item shares with this one everything the criteria name. A kind with
+        /// more to compare overrides this.
+        /// </summary>
+        public virtual bool Matches(Primitive other, MatchCriteria criteria)
+        {
+            if (criteria == MatchCriteria.None)
+            {
+                return false;
+            }
+            if ((criteria & MatchCriteria.Kind) != 0 && other.GraphicType != GraphicType)
+            {
+                return false;
+            }
+            if ((criteria & MatchCriteria.Polarity) != 0 && other.DarkPolarity != DarkPolarity)
+            {
+                return false;
+            }
+            if ((criteria & MatchCriteria.Tool) != 0 && other.ToolNumber != ToolNumber)
+            {
+                return false;
+            }
+            // Aperture numbers only compare within the table of one layer.
+            if ((criteria & (MatchCriteria.Aperture | MatchCriteria.EndSymbols)) != 0 && other.Layer != Layer)
+            {
+                return false;
+            }
+            if ((criteria & MatchCriteria.Aperture) != 0 && other.ApertureIndex != ApertureIndex)
+            {
+                return false;
+            }
+            return (criteria & MatchCriteria.EndSymbols) == 0 || HasSameEndSymbols(other);
+        }
+
+        /// <summary>Compares the end flashes in either order, as a track may run both ways.</summary>
+        private bool HasSameEndSymbols(Primitive other)
+        {
+            return (other.StartSymbolId == StartSymbolId && other.EndSymbolId == EndSymbolId)
+                || (other.StartSymbolId == EndSymbolId && other.EndSymbolId == StartSymbolId);
+        }
+
         public virtual string ToShortString()
         {
             return ToString();
@@ -140,6 +206,28 @@
         internal virtual Primitive Clone()
         {
             return (Primitive)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Selects those of the given items that match this one and are visible. Only the last one
+        /// passes fireEvent on, so the change event comes once. Returns how many were not selected
+        /// before.
+        /// </summary>
+        public int SelectMatching(IEnumerable<Primitive> items, MatchCriteria criteria, bool fireEvent)
+        {
+            List<Primitive> added = new List<Primitive>();
+            foreach (Primitive item in FindMatching(items, criteria))
+            {
+                if (item.IsVisible && !item.IsSelected)
+                {
+                    added.Add(item);
+                }
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].Select(fireEvent && i == added.Count - 1);
+            }
+            return added.Count;
         }
 
         /// <summary>
@@ -187,6 +275,20 @@
             return GetBounds().IntersectsWith(rect);
         }
 
+        /// <summary>Those of the given items that match this one, hidden ones included.</summary>
+        public List<Primitive> FindMatching(IEnumerable<Primitive> items, MatchCriteria criteria)
+        {
+            List<Primitive> found = new List<Primitive>();
+            foreach (Primitive item in items)
+            {
+                if (Matches(item, criteria))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public Color GetColor(CADClasses.DrawModeEnum mode)
         {
             return Color;
@@ -214,6 +316,38 @@
             return (DarkPolarity ? "dark" : "clear") + (ApertureIndex >= 0 ? " D" + ApertureIndex : "");
         }
 
+        /// <summary>The values of this item that the criteria compare; empty for none.</summary>
+        public string GetDescription(MatchCriteria criteria)
+        {
+            List<string> parts = new List<string>();
+            if ((criteria & MatchCriteria.Kind) != 0)
+            {
+                parts.Add(GraphicType.ToString());
+            }
+            if ((criteria & MatchCriteria.Polarity) != 0)
+            {
+                parts.Add(DarkPolarity ? "dark" : "clear");
+            }
+            if ((criteria & MatchCriteria.Aperture) != 0)
+            {
+                parts.Add(ApertureText(ApertureIndex));
+            }
+            if ((criteria & MatchCriteria.Tool) != 0)
+            {
+                parts.Add(ToolNumber >= 0 ? "tool " + ToolNumber : "no tool");
+            }
+            if ((criteria & MatchCriteria.EndSymbols) != 0)
+            {
+                parts.Add("ends " + ApertureText(StartSymbolId) + "/" + ApertureText(EndSymbolId));
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string ApertureText(int index)
+        {
+            return index >= 0 ? "D" + index : "no aperture";
+        }
+
         public static MilPoint MidPoint(MilPoint a, MilPoint b)
         {
             return Equality.GeometryMath.MidPoint(a, b);
